A folder's on/off state goes unknown as soon as one aura in it has no known state, even when the others already settle the answer. With the Any condition, one active aura beside one unresolved aura should mean the folder is active, yet it reports unknown. All, None and NotAll have the same problem.

The folder should report a definite state whenever the known auras decide it, and unknown only when the unresolved ones could still change the outcome. An empty folder or a missing condition stays unknown. The evaluator should also expose how many auras are active, inactive and unknown.

The state of a folder comes from one chain of rules in the static constructor. The first rule covers three situations at once: no Condition, no evaluators, or any evaluator whose IsActive is null. In all three it yields null, and the rules for All, None, Any and NotAll are reached only when every child is known. One unresolved child therefore outranks everything the other children say.

That is stricter than the conditions need. Any asks whether at least one child is active, so once one is, nothing an unresolved child turns into can make the answer false. All is settled as soon as one child is inactive, None as soon as one is active, and NotAll as soon as one is inactive. In each case a single known child can be decisive, and the present first rule throws that information away.

Take Any with children true and null. Today the first rule matches because one IsActive is null, so IsActive on the folder becomes null. Under the new logic the tally is one active, none inactive, one unknown; the decisive count for Any is the active one, it is above zero, and the folder becomes true. If the null child later turns false or true, the folder stays true.

Take All with children true and null. Today it is null, and it has to remain null, because the open child could still go either way. The new tally is one active, none inactive, one unknown; the decisive count for All is the inactive one, which is zero, so I look at the unknown count, find one, and return null. When that child resolves to true, the result is true, and when it resolves to false, it is false.

All four conditions share one shape: one kind of child decides the answer, and if no such child exists the answer is the opposite, provided nothing is unknown. I express that once in Resolve, which takes the count of decisive children and the value they force, and let Decide name the pair for each condition. All is inactive forcing false, None is active forcing false, Any is active forcing true, NotAll is inactive forcing true.

The smallest alternative is to keep the chain and add four more ElseIf rules ahead of the null test. It would work, but each condition would then be spread over two rules with the unknown test wedged between them, and their order would carry the meaning. It would also leave nothing to show for the second half of the need, which is telling how many children are active, inactive or unknown.

Another option is to bind three separate counters and derive IsActive from them. I avoid it because a child going from true to false changes two counters, and a rule that runs between the two updates sees a combination that never existed. With a single child, such a moment could look like an empty folder. Holding the three counts in one value, ChildStates, and replacing it as a whole removes that possibility.

ChildStates is filled from the same Evaluators list that is mirrored into a collection today. I connect to it, ask for a refresh whenever a child's IsActive changes, turn the change stream into a full collection and recount it. A recount is linear in the number of children for each change, which seems acceptable because the existing rules also scan the children with Any and All. Keeping the counts incrementally would need each child's previous state, which a refresh does not hand over.

The mirrored evaluators collection exists only so the binder can read it, as the comment above it says. Once the rule depends on ChildStates, that field has no purpose, so it goes along with the line that fills it. The tally subscription takes its place before Binder.Attach, so the first evaluation of the rule already works with whatever children are present, and it is tied to Anchors like its neighbours.

The binder itself stays, with one rule that passes Condition and ChildStates to Decide and writes the result to IsActive. ChildStates is declared with a private setter in the same form as Folder next to it, so it should raise change notifications the same way; that is worth confirming in a test, because the rule relies on it. DistinctUntilChanged means a refresh that leaves the counts alone does not reach the property at all.

Empty and unconfigured folders need care. A new tally is all zeroes, so a folder with no matching auras has a Total of zero and Decide returns null, even if the list never announces anything. When the last child leaves, the recount gives zero again and the state goes back to null. A null Condition returns null before any counting matters, and a condition value outside the four named ones falls to the default arm, which is null, as the final Else gives today.

For children that are all known, the results do not move. With true, false, true the tally is two active and one inactive: All gives false, None gives false, Any gives true, NotAll gives true. Those are the values the existing comment promises. With only true children, All has no decisive child and nothing unknown, so it gives true, while NotAll gives false.

What changes for anything consuming IsActive is that it can now receive a definite value where it used to receive null, and receive it earlier. That is the wish itself, and it is safe in one important sense: once a decisive child is present, resolving the remaining unknown ones never flips the answer. Code that treats null as a sign that some child is still loading should look at the Unknown count instead; whether any such code exists still has to be checked. Construction is unaffected, since callers pass a context, a descriptor and a scheduler as before.

A test should pin Decide's table through the public surface: for each of the four conditions, a decisive child beside an unknown one, a non-decisive child beside an unknown one, and a fully known set. It should also change a child from true to false and check that no null is published in between, remove the last child and expect null with zero counts, and verify that Active, Inactive and Unknown add up to the number of evaluators after each step.

@@ -2,9 +2,12 @@
  * Derives a folder-level on/off state from the auras stored under one folder. The folder model is
  * looked up by id and kept current, and a filter built from the folder, its path and the context
  * selects matching auras from the shared aura cache. Each matching aura is wrapped in its own
- * evaluator. A static binder then combines the children's IsActive values according to Condition.
+ * evaluator. The children's IsActive values are tallied into active, inactive and unknown counts,
+ * and a static binder derives the folder state from that tally according to Condition. An unknown
+ * child makes the folder unknown only while it could still change the outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reactive.Concurrency;
@@ -32,7 +35,6 @@
     private readonly IScheduler uiScheduler;
 
     private static readonly Binder<FolderEvaluatorList> Binder = new();
-    private readonly IReadOnlyObservableCollection<IAuraEvaluator> evaluators;
     private readonly ISourceListEx<IAuraEvaluator> infoProviders;
 
     private readonly IFluentLog Log;
@@ -42,18 +44,18 @@
     public AuraEvaluatorConditionType? Condition { get; }
 
     /// <summary>
-    /// Any unknown child state, a missing condition or an empty list gives null. Otherwise, for
-    /// children true, false, true: All gives false, None gives false, Any gives true and NotAll
-    /// gives true.
+    /// How many of the matching auras are active, inactive and unknown right now. The value is
+    /// always replaced as a whole, so the three counts belong to the same moment.
+    /// </summary>
+    public FolderChildStates ChildStates { get; private set; }
+
+    /// <summary>
+    /// The folder state depends on nothing but the condition and the tally of child states, see
+    /// Decide for the outcome of each combination.
     /// </summary>
     static FolderEvaluatorList()
     {
-        Binder.BindIf(x => x.Condition == null || x.evaluators.Count <= 0 || x.evaluators.Any(y => y.IsActive == null), x => (bool?) null)
-            .ElseIf(x => x.Condition == AuraEvaluatorConditionType.All, x => x.evaluators.All(y => y.IsActive == true))
-            .ElseIf(x => x.Condition == AuraEvaluatorConditionType.None, x => x.evaluators.All(y => y.IsActive == false))
-            .ElseIf(x => x.Condition == AuraEvaluatorConditionType.Any, x => x.evaluators.Any(y => y.IsActive == true))
-            .ElseIf(x => x.Condition == AuraEvaluatorConditionType.NotAll, x => x.evaluators.Any(y => y.IsActive == false))
-            .Else(x => null)
+        Binder.Bind(x => Decide(x.Condition, x.ChildStates))
             .To((x, v) => x.IsActive = v);
     }
 
@@ -115,8 +117,16 @@
             .AddTo(Anchors);
         Evaluators = infoProviders;
 
-        // The binder reads this mirrored collection, so it must exist before Attach runs.
-        Evaluators.Connect().BindToCollection(out evaluators).Subscribe().AddTo(Anchors);
+        // All children are recounted whenever the list or the IsActive of a child changes. Until
+        // the first child appears the tally stays at zero, which the binder treats as unknown.
+        // Subscribing before Attach lets the binder start from the children already present.
+        Evaluators.Connect()
+            .AutoRefreshOnObservableSynchronized(x => x.WhenAnyValue(v => v.IsActive))
+            .ToCollection()
+            .Select(FolderChildStates.From)
+            .DistinctUntilChanged()
+            .Subscribe(x => ChildStates = x)
+            .AddTo(Anchors);
         Binder.Attach(this).AddTo(Anchors);
     }
 
@@ -131,6 +141,34 @@
         };
     
     public override IObservableList<IAuraEvaluator> Evaluators { get; }
+
+    /// <summary>
+    /// A missing condition or an empty list gives null. For children true, false, true: All gives
+    /// false, None gives false, Any gives true and NotAll gives true. For children true, null:
+    /// None gives false and Any gives true, while All and NotAll give null because the unknown
+    /// child still decides them.
+    /// </summary>
+    private static bool? Decide(AuraEvaluatorConditionType? condition, FolderChildStates states)
+    {
+        if (condition == null || states.Total <= 0)
+        {
+            return null;
+        }
+
+        switch (condition.Value)
+        {
+            case AuraEvaluatorConditionType.All:
+                return states.Resolve(states.Inactive, false);
+            case AuraEvaluatorConditionType.None:
+                return states.Resolve(states.Active, false);
+            case AuraEvaluatorConditionType.Any:
+                return states.Resolve(states.Active, true);
+            case AuraEvaluatorConditionType.NotAll:
+                return states.Resolve(states.Inactive, true);
+            default:
+                return null;
+        }
+    }
     
     /// <summary>
     /// Each child gets a descriptor holding only its aura id and inherits this list's context.
@@ -169,4 +207,50 @@
 
         return PathUtils.IsDirOrSubDir(folder.FullPath, auraViewModel.FullPath);
     }
+
+    /// <summary>
+    /// Tally of child states taken at one moment.
+    /// </summary>
+    public readonly record struct FolderChildStates(int Active, int Inactive, int Unknown)
+    {
+        public int Total => Active + Inactive + Unknown;
+
+        public static FolderChildStates From(IReadOnlyCollection<IAuraEvaluator> children)
+        {
+            var active = 0;
+            var inactive = 0;
+            var unknown = 0;
+            foreach (var child in children)
+            {
+                switch (child.IsActive)
+                {
+                    case true:
+                        active++;
+                        break;
+                    case false:
+                        inactive++;
+                        break;
+                    default:
+                        unknown++;
+                        break;
+                }
+            }
+
+            return new FolderChildStates(active, inactive, unknown);
+        }
+
+        /// <summary>
+        /// One decisive child is enough to force decidedValue. Without any, the opposite holds,
+        /// but only once no unknown child is left that could turn out to be decisive.
+        /// </summary>
+        public bool? Resolve(int decisiveCount, bool decidedValue)
+        {
+            if (decisiveCount > 0)
+            {
+                return decidedValue;
+            }
+
+            return Unknown > 0 ? (bool?) null : !decidedValue;
+        }
+    }
 }
